Calling a child applet picks its InitView by name and argument count alone. If an applet has two InitView methods with the same count, whichever reflection lists first is called, and a call whose arguments do not fit fails with a reflection exception rather than a Result. InitView methods with optional parameters or a params array cannot be reached unless every argument is passed exactly. Child applets should be started through the InitView whose parameters fit the arguments given, as a C# call would pick it. A call that fits none, or fits several equally well, should come back as an error Result that names the argument types.

Today CallChildApplet finds the applet type with ServerApplication.FindType and then runs Array.Find over GetMethods with a predicate that checks only that the method is called InitView and has exactly p_objArgs.Length parameters. The first such method wins, an instance is created, Parent, Callback and VContext are set, and the method is invoked with the arguments as they came. Nothing looks at the parameter types.

That causes three separate problems. With overloads of equal arity, say InitView(object) next to InitView(string), the choice depends on the order GetMethods happens to return, and that order is not something the documentation promises. If the arguments do not fit the chosen method, MethodBase.Invoke throws an ArgumentException, so a wrong call surfaces as an exception instead of the Result the method otherwise returns. And an InitView that declares an optional trailing parameter or a params array is invisible to any call that does not pass exactly its declared count.

I want the applet to be started the way a C# call would resolve: collect every InitView whose parameters can take the given arguments, then pick the one with the most specific parameter types. If none fits, return the NOTFOUNDApplet Result as now. If several fit and none beats the rest, return a new code, AMBIGUOUSInitView = 4, added next to the existing three. The number just continues the sequence and none of the existing codes move.

One alternative the framework offers is Type.DefaultBinder.BindToMethod, which does this kind of resolution. Its failure modes are MissingMethodException and AmbiguousMatchException, though, and I would have to catch those and translate them back into Results. It also has its own ideas about how null arguments pick between overloads. Writing the matching here keeps the rules small and explicit, and keeps a failure as a Result with a message I control. Comparing full parameter type lists by hand inside the Array.Find predicate would not scale either, so the work moves into a private nested InitViewMatch class. It holds the method, the argument array as it is to be invoked, the parameter type each given argument lands in, whether the params array was expanded, and how many defaults were filled in.

Binding tries the normal form first. The arguments must be no more than the parameters, and each given argument must be accepted by its parameter. Each missing trailing parameter must be optional and carry a default value; those slots get Missing.Value, which Invoke replaces with the declared default. Only if the normal form fails and the last parameter carries ParamArrayAttribute is the expanded form tried. Its fixed leading parameters take the first arguments, and the rest are packed into an array of the element type built with Array.CreateInstance. Trying normal before expanded mirrors C#: a caller who already passes an array to a params parameter gets it passed through rather than wrapped.

What "accepts" means has to stay at least as permissive as what Invoke does today, so that no call that works now starts failing. Invoke passes a zero-initialised value when an argument is null for a value-type parameter, so null fits every parameter. A non-null argument fits when the parameter type IsInstanceOfType it, which also covers a boxed int going to an int? parameter. It also fits through a primitive widening such as Int32 to Int64, which Invoke converts as well. For the widenings I add a static table keyed by TypeCode that lists the C# implicit numeric conversions. Enums and decimal are not primitive, so the check requires IsPrimitive on both sides and leaves them out.

Specificity is decided pairwise by IsBetterThan. Across the given arguments, a match is better if at every position its parameter type is equal to the other's, assignable to it, or widens to it, and it is strictly narrower at one position at least. If the types are the same everywhere, a normal form beats an expanded one, and fewer filled-in defaults beat more. As a last tie-break, a method declared in a subclass beats one from its base. That handles an InitView hidden with new, where GetMethods can return both. The chosen match is the one that is better than every other candidate. If there is none, the call is ambiguous.

Two examples. Take an applet with InitView(object p_objKey) and InitView(string p_strKey), called with "17". Today both have one parameter and whichever comes first from GetMethods is invoked. With the new lines both fit, the string match is strictly narrower at position 0 because object is assignable from string, so InitView(string) runs every time. Now take an applet with only InitView(string) called with the int 17. Today that method is picked by count and Invoke throws ArgumentException. With the new lines it does not fit, so the call returns a NOTFOUNDApplet Result with the text "No applet X with an InitView that takes (Int32)."

That message changes wording. The old text said "with an InitView of N arguments", which would now be misleading when an InitView of that arity exists but its types do not fit. The new text lists the argument types through a small DescribeArgs helper, writing "null" for a null argument. The ambiguous case says "More than one InitView of applet X takes (...)". If FindType returns null, no candidates are collected and the same NOTFOUNDApplet Result comes back, as it does today.

Existing callers keep working. The billing start applet passes a single grid key to an info viewer applet. Such an applet probably has one InitView of one parameter, so the one candidate found is the same method as before, invoked with the same single argument. The only cases that now behave differently are those where Invoke used to throw, the order of GetMethods decided, or an InitView with optional parameters or a params array could not be reached, and those are exactly what the task asks to change.

Some edges need care. With an expanded params array, a null element for a value-type array goes through Array.SetValue, which stores the default, and SetValue also widens primitives, so the array side agrees with Accepts. By-ref parameters are not unwrapped, and I will check that no applet declares InitView with ref parameters. A caller who writes a bare null literal for p_objArgs still passes a null array, which fails as it does today. I am not adding a guard for that.

The doc comment on CallChildApplet promised "its InitView that takes as many arguments", which stops being true. It now says the InitView whose parameters take the arguments is called, that optional parameters may be left out and a params array may gather the trailing arguments, and that an ambiguous call invokes nothing and the Result says so.

Tests should pin the overload choice between object and string parameters, between a method with a default parameter and one without, and between normal and expanded params forms. They should check that int reaches a long parameter through widening and that null reaches both reference and value-type parameters. They should also check the two error Results, their codes and their messages, including the ambiguous pair InitView(string, object) and InitView(object, string) called with two strings, which must return AMBIGUOUSInitView without creating or initialising the child.

@@ -25,6 +25,7 @@
 			public const long NOTFOUNDApplet	= 1;
 			public const long NOTFOUNDControl	= 2;
 			public const long NOTFOUNDRule		= 3;
+			public const long AMBIGUOUSInitView	= 4;
 		}
 		#endregion
 
@@ -41,6 +42,22 @@
 		/// request loads them again before the posted values are bound.
 		/// </summary>
 		internal readonly List<string[]> Views = new List<string[]>();
+		/// <summary>
+		/// The primitive types each primitive type widens to, as C# converts numbers implicitly.
+		/// </summary>
+		private static readonly Dictionary<TypeCode, TypeCode[]> _Widenings = new Dictionary<TypeCode, TypeCode[]>
+		{
+			{ TypeCode.SByte, new TypeCode[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Byte, new TypeCode[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int16, new TypeCode[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt16, new TypeCode[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Char, new TypeCode[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int32, new TypeCode[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt32, new TypeCode[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int64, new TypeCode[] { TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt64, new TypeCode[] { TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Single, new TypeCode[] { TypeCode.Double } }
+		};
 		#endregion
 
 		#region Properties
@@ -207,22 +224,207 @@
 
 		/// <summary>
 		/// Creates the applet of that class, remembers this applet and the callback, and calls
-		/// its InitView that takes as many arguments.
+		/// the InitView whose parameters take the arguments: optional parameters may be left out
+		/// and a params array may gather the last arguments. When several fit, the one with the
+		/// most specific parameter types is called; when none is more specific than the others,
+		/// nothing is called and the Result says so.
 		/// </summary>
 		public Result CallChildApplet(string p_strMoniker, EventDelegate p_objCallback, params object[] p_objArgs)
 		{
 			Type l_objType = ServerApplication.FindType(p_strMoniker);
-			MethodInfo l_objInitView = l_objType == null ? null : Array.Find(l_objType.GetMethods(),
-				delegate(MethodInfo p_objMethod) { return p_objMethod.Name == "InitView" && p_objMethod.GetParameters().Length == p_objArgs.Length; });
-			if (l_objInitView == null)
-			{
-				return new Result(this, ResultCodes.NOTFOUNDApplet, ResultSeverity.Error, "No applet " + p_strMoniker + " with an InitView of " + p_objArgs.Length + " arguments.");
+			List<InitViewMatch> l_objMatches = new List<InitViewMatch>();
+			if (l_objType != null)
+			{
+				foreach (MethodInfo l_objMethod in l_objType.GetMethods())
+				{
+					InitViewMatch l_objMatch = l_objMethod.Name == "InitView" ? InitViewMatch.Bind(l_objMethod, p_objArgs) : null;
+					if (l_objMatch != null)
+					{
+						l_objMatches.Add(l_objMatch);
+					}
+				}
+			}
+			if (l_objMatches.Count == 0)
+			{
+				return new Result(this, ResultCodes.NOTFOUNDApplet, ResultSeverity.Error, "No applet " + p_strMoniker + " with an InitView that takes (" + DescribeArgs(p_objArgs) + ").");
+			}
+			InitViewMatch l_objBest = l_objMatches.Find(delegate(InitViewMatch p_objMatch)
+			{
+				return l_objMatches.TrueForAll(delegate(InitViewMatch p_objOther) { return p_objOther == p_objMatch || p_objMatch.IsBetterThan(p_objOther); });
+			});
+			if (l_objBest == null)
+			{
+				return new Result(this, ResultCodes.AMBIGUOUSInitView, ResultSeverity.Error, "More than one InitView of applet " + p_strMoniker + " takes (" + DescribeArgs(p_objArgs) + ").");
 			}
 			VisualApplet l_objChild = (VisualApplet)Activator.CreateInstance(l_objType);
 			l_objChild.Parent = this;
 			l_objChild.Callback = p_objCallback;
 			l_objChild.VContext = VContext;
-			return (Result)l_objInitView.Invoke(l_objChild, p_objArgs);
+			return (Result)l_objBest.Method.Invoke(l_objChild, l_objBest.Args);
+		}
+		#endregion
+
+		#region InitView matching
+		/// <summary>
+		/// An InitView that takes the arguments of a CallChildApplet, with the arguments it is to
+		/// be invoked with.
+		/// </summary>
+		private sealed class InitViewMatch
+		{
+			public MethodInfo Method;
+			public object[] Args;
+			/// <summary>The parameter type each given argument goes to.</summary>
+			public Type[] Types;
+			public bool Expanded;
+			public int Defaults;
+
+			/// <summary>
+			/// The match in the method's normal form, or else with its params array expanded;
+			/// null when the arguments do not fit.
+			/// </summary>
+			public static InitViewMatch Bind(MethodInfo p_objMethod, object[] p_objArgs)
+			{
+				ParameterInfo[] l_objParams = p_objMethod.GetParameters();
+				InitViewMatch l_objMatch = BindNormal(p_objMethod, l_objParams, p_objArgs);
+				if (l_objMatch == null && l_objParams.Length > 0 && l_objParams[l_objParams.Length - 1].IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					l_objMatch = BindExpanded(p_objMethod, l_objParams, p_objArgs);
+				}
+				return l_objMatch;
+			}
+
+			private static InitViewMatch BindNormal(MethodInfo p_objMethod, ParameterInfo[] p_objParams, object[] p_objArgs)
+			{
+				if (p_objArgs.Length > p_objParams.Length)
+				{
+					return null;
+				}
+				InitViewMatch l_objMatch = new InitViewMatch();
+				l_objMatch.Method = p_objMethod;
+				l_objMatch.Args = new object[p_objParams.Length];
+				l_objMatch.Types = new Type[p_objArgs.Length];
+				for (int l_intIndex = 0; l_intIndex < p_objParams.Length; l_intIndex++)
+				{
+					if (l_intIndex < p_objArgs.Length)
+					{
+						if (!Accepts(p_objParams[l_intIndex].ParameterType, p_objArgs[l_intIndex]))
+						{
+							return null;
+						}
+						l_objMatch.Args[l_intIndex] = p_objArgs[l_intIndex];
+						l_objMatch.Types[l_intIndex] = p_objParams[l_intIndex].ParameterType;
+					}
+					else if (p_objParams[l_intIndex].IsOptional && !(p_objParams[l_intIndex].DefaultValue is DBNull))
+					{
+						l_objMatch.Args[l_intIndex] = Missing.Value;
+						l_objMatch.Defaults++;
+					}
+					else
+					{
+						return null;
+					}
+				}
+				return l_objMatch;
+			}
+
+			private static InitViewMatch BindExpanded(MethodInfo p_objMethod, ParameterInfo[] p_objParams, object[] p_objArgs)
+			{
+				int l_intFixed = p_objParams.Length - 1;
+				if (p_objArgs.Length < l_intFixed)
+				{
+					return null;
+				}
+				Type l_objElementType = p_objParams[l_intFixed].ParameterType.GetElementType();
+				Array l_objRest = Array.CreateInstance(l_objElementType, p_objArgs.Length - l_intFixed);
+				InitViewMatch l_objMatch = new InitViewMatch();
+				l_objMatch.Method = p_objMethod;
+				l_objMatch.Args = new object[p_objParams.Length];
+				l_objMatch.Types = new Type[p_objArgs.Length];
+				l_objMatch.Expanded = true;
+				for (int l_intIndex = 0; l_intIndex < p_objArgs.Length; l_intIndex++)
+				{
+					Type l_objParamType = l_intIndex < l_intFixed ? p_objParams[l_intIndex].ParameterType : l_objElementType;
+					if (!Accepts(l_objParamType, p_objArgs[l_intIndex]))
+					{
+						return null;
+					}
+					if (l_intIndex < l_intFixed)
+					{
+						l_objMatch.Args[l_intIndex] = p_objArgs[l_intIndex];
+					}
+					else
+					{
+						l_objRest.SetValue(p_objArgs[l_intIndex], l_intIndex - l_intFixed);
+					}
+					l_objMatch.Types[l_intIndex] = l_objParamType;
+				}
+				l_objMatch.Args[l_intFixed] = l_objRest;
+				return l_objMatch;
+			}
+
+			/// <summary>
+			/// True when every parameter type is the other's or narrower, one of them strictly;
+			/// else, with the same types, the normal form, fewer defaults, then the subclass win.
+			/// </summary>
+			public bool IsBetterThan(InitViewMatch p_objOther)
+			{
+				bool l_bNarrower = false;
+				for (int l_intIndex = 0; l_intIndex < Types.Length; l_intIndex++)
+				{
+					Type l_objMine = Types[l_intIndex];
+					Type l_objTheirs = p_objOther.Types[l_intIndex];
+					if (l_objMine == l_objTheirs)
+					{
+						continue;
+					}
+					if (!l_objTheirs.IsAssignableFrom(l_objMine) && !Widens(l_objMine, l_objTheirs))
+					{
+						return false;
+					}
+					l_bNarrower = true;
+				}
+				if (l_bNarrower)
+				{
+					return true;
+				}
+				if (Expanded != p_objOther.Expanded)
+				{
+					return !Expanded;
+				}
+				if (Defaults != p_objOther.Defaults)
+				{
+					return Defaults < p_objOther.Defaults;
+				}
+				return Method.DeclaringType != p_objOther.Method.DeclaringType && Method.DeclaringType.IsSubclassOf(p_objOther.Method.DeclaringType);
+			}
+		}
+
+		private static bool Accepts(Type p_objParamType, object p_objArg)
+		{
+			// Reflection passes a zero-initialised value for null, so null fits every parameter.
+			if (p_objArg == null)
+			{
+				return true;
+			}
+			return p_objParamType.IsInstanceOfType(p_objArg) || Widens(p_objArg.GetType(), p_objParamType);
+		}
+
+		private static bool Widens(Type p_objFrom, Type p_objTo)
+		{
+			TypeCode[] l_objTargets;
+			return p_objFrom.IsPrimitive && p_objTo.IsPrimitive
+				&& _Widenings.TryGetValue(Type.GetTypeCode(p_objFrom), out l_objTargets)
+				&& Array.IndexOf(l_objTargets, Type.GetTypeCode(p_objTo)) >= 0;
+		}
+
+		private static string DescribeArgs(object[] p_objArgs)
+		{
+			List<string> l_objNames = new List<string>();
+			foreach (object l_objArg in p_objArgs)
+			{
+				l_objNames.Add(l_objArg == null ? "null" : l_objArg.GetType().Name);
+			}
+			return string.Join(", ", l_objNames.ToArray());
 		}
 		#endregion
 
